All four operations in the group service repeat the same pattern. Each builds a query, awaits the query executor, copies the answer into a local called `result`, and returns that local on a separate line. The local is never inspected, so each method is twice as long as it needs to be. The one thing that differs between them, which query is sent with which values, is buried in that repetition.

Each operation should read as the single query it sends. Callers must see exactly the same results, including a null answer from the executor, and the same parameters and return types.

Each public method of `GroupService` does the same three things. It creates a query object with an initializer: `CreateGroupQuery` with `Requests`, and the three lookup queries with `DocumentTitle` and `Id`. It awaits `m_queryExecutor.HandleAsync` on that object and assigns the outcome to `var result`. Then it writes `return result;` on its own line. Nothing happens between the await and the return. The local is not checked, converted, logged or copied, so it is just a name for the awaited value.

The cost is readability, not behaviour. Four methods each carry a declaration line, a blank line and a return line. Those lines say nothing about what makes the method different. In the three lookups the query type is the only real difference, and it sits inside an identical frame. A reader has to scan each body to confirm nothing happens to `result` before it goes back to the caller. I want each method to be one expression: the executor's answer to this query.

The obvious first idea is to drop `async` and return the executor's task directly. I don't think that works here. The class header describes the executor's answer as a list, so `HandleAsync` probably returns a task of a concrete list type. The methods promise `Task<IEnumerable<...>>`, and `Task<T>` is invariant, so a task of a list cannot be returned as a task of an enumerable. The `await` is what allows the implicit conversion from the list to `IEnumerable<T>`. So the methods stay `async`, and I make them expression-bodied. The awaited value becomes the body of the member and is returned without the intermediate local. This keeps the conversion in the same place and removes the boilerplate.

A second idea is a shared private helper for the three lookups, since they all set `DocumentTitle` and `Id`. That would need a common base type or interface on `GroupLightQuery`, `GroupByGroupTypeLightQuery` and `GroupByGroupTypeMinimalQuery`, or some generic constraint on the executor's signature. Those types come from the contracts library, and I would have to guess their shape. Inventing a constraint that may not exist is worse than the duplication it removes. The expression-bodied form needs nothing from outside the class beyond the calls it already makes.

Semantics are easy to pin down because nothing in between changes. The query objects are built with exactly the same initializers, including the trailing comma after `Requests = requests` in `PostAsync`, which I keep to match the existing style. Exceptions from `HandleAsync` still surface through the returned task, because the methods are still `async`. If the executor hands back null, the awaited value is null, and it is converted to `IEnumerable<T>` as null exactly as before. The class header's promise that no method inspects or copies the result stays true and becomes easier to see.

Two examples make this concrete. A call to `GetLightAsync("Model A", "42")` today builds a `GroupLightQuery` with `DocumentTitle` "Model A" and `Id` "42", awaits the executor, stores the list in `result` and returns it. Afterwards it builds the same query, awaits the same executor, and returns the same list directly. A call to `GetByGroupTypeMinimalAsync("Model A", "7")` today puts "7" into the query's `Id` slot. It still does, so the doc comment about `groupId` landing in `Id` remains accurate and stays as it is.

Names and signatures do not move. The service is registered against `IGroupService` with a per-container lifetime elsewhere in the program, so the implementation has to keep satisfying the interface member by member. Return types, parameter types and parameter names stay identical. That includes `groupId` on the minimal lookup, even though it differs from the `id` used by its sibling, because a caller could be passing it by name. The constructor and both executor fields are untouched. `m_commandExecutor` is still not used by any method, but removing it would change the constructor's meaning for the container, and that is not part of this cleanup.

The doc comments above `PostAsync` and `GetByGroupTypeMinimalAsync` sit outside the method bodies and remain attached to the same members. Both stay true: creation still goes through the query executor, and the argument mapping is unchanged. Expression-bodied members need C# 6, which this project very probably already targets, given its use of `async` and object initializers with modern collection contracts. Still, the compiler version of the build should be checked once.

A test should pin down that each method forwards exactly the query it did before and returns the executor's value by reference. It should use a fake `IQueryExecutor` that records the query it receives and returns a known list, or null. Then it should assert the recorded query's type and properties and that the returned reference is the same list, or null. With that in place, the reshaping is verified as purely structural for all four operations, including `PostAsync` with an empty request batch.

@@ -32,51 +32,35 @@
         /// Group creation also goes through the query executor because CreateGroupQuery is declared
         /// as an IQuery whose answer is a response list.
         /// </summary>
-        public async Task<IEnumerable<CreateGroupResponse>> PostAsync(IEnumerable<CreateGroupRequest> requests)
-        {
-            var result = await m_queryExecutor.HandleAsync(new CreateGroupQuery
+        public async Task<IEnumerable<CreateGroupResponse>> PostAsync(IEnumerable<CreateGroupRequest> requests) =>
+            await m_queryExecutor.HandleAsync(new CreateGroupQuery
             {
                 Requests = requests,
             });
 
-            return result;
-        }
-
-        public async Task<IEnumerable<CW_GroupLight>> GetLightAsync(string documentTitle, string id)
-        {
-            var result = await m_queryExecutor.HandleAsync(new GroupLightQuery
+        public async Task<IEnumerable<CW_GroupLight>> GetLightAsync(string documentTitle, string id) =>
+            await m_queryExecutor.HandleAsync(new GroupLightQuery
             {
                 DocumentTitle = documentTitle,
                 Id = id
             });
 
-            return result;
-        }
-
-        public async Task<IEnumerable<CW_GroupLight>> GetByGroupTypeLightAsync(string documentTitle, string id)
-        {
-            var result = await m_queryExecutor.HandleAsync(new GroupByGroupTypeLightQuery
+        public async Task<IEnumerable<CW_GroupLight>> GetByGroupTypeLightAsync(string documentTitle, string id) =>
+            await m_queryExecutor.HandleAsync(new GroupByGroupTypeLightQuery
             {
                 DocumentTitle = documentTitle,
                 Id = id
             });
 
-            return result;
-        }
-
         /// <summary>
         /// The groupId argument is stored in the query's Id property, the same slot that
         /// GetByGroupTypeLightAsync fills from its id argument.
         /// </summary>
-        public async Task<IEnumerable<CW_GroupMinimal>> GetByGroupTypeMinimalAsync(string documentTitle, string groupId)
-        {
-            var result = await m_queryExecutor.HandleAsync(new GroupByGroupTypeMinimalQuery
+        public async Task<IEnumerable<CW_GroupMinimal>> GetByGroupTypeMinimalAsync(string documentTitle, string groupId) =>
+            await m_queryExecutor.HandleAsync(new GroupByGroupTypeMinimalQuery
             {
                 DocumentTitle = documentTitle,
                 Id = groupId
             });
-
-            return result;
-        }
     }
 }
